When a learner finishes a course for the first time, the attempt page saves the whole new completion in one call without scoring any of it. Every stored response keeps its seeded "incorrect" flag, every module completion stays incomplete, and the course completion is never marked complete or passed. Only reopened completions get graded. First attempts should be scored by the same rules as the reopened path before they are saved, so the stored record shows the real answers, completion and pass state. The dialog should still close the way it does today.

FormSubmit has two branches. When `courseCompletion.id <= 0`, the completion has never been saved. The code stamps the created fields and sends the whole in-memory graph to `CreateCourseCompletionv2`. It then closes the dialog with null and returns. The existing comment there even says that none of the scoring below runs. The graph sent is the one OnInitializedAsync built. Each module completion has `complete = false`. Each quiz attempt holds responses seeded with `correct = false` or added by the choice handlers with no flag. Neither `complete`, `date_completed` nor `passed` is set on the completion. So the stored result of a first attempt is the same whatever the learner picked. The reopened branch is the only one that calls IsAnswerCorrect and the percentage check.

The fix is to grade the graph in memory before the single create call, using the same rules the other branch uses. The other branch creates rows one by one because it needs each attempt's server id for its completion row and responses. The new branch does not, so it should keep its one-call shape and just fill in the values. For each module completion I set `complete` to true, which matches the reopened path, since it creates every module row with `complete = true`. For each quiz attempt I set `response_datetime_utc` and `tenant_id`, and for each response I set `correct` from IsAnswerCorrect and its `tenant_id`. A required quiz that fails clears `isPassed`. Then the completion gets `complete`, `date_completed` and, when `isPassed` holds, `passed`.

The per-question scoring and the percentage comparison are about twenty lines inside the reopened branch. Copying them into the new branch would let the two drift apart. I move them into a small helper that takes a module completion and reports whether its quiz passed. It keeps the same loop over `QuizAttempt.Quiz.QuizQuestions`, the same blank response that carries only the question id, and the same comparison `(decimal)score * 100 >= CourseModule.Quiz.passing_score * outOf`. The reopened branch then drops its local `score`, `outOf` and the `isQuizPassed = false` default. It takes `isQuizPassed` from the helper after the responses are stored. Its required-quiz check stays as it is. `isPassed` has to be declared before the new branch now, so I move its declaration above the `id <= 0` test.

In the new branch, `QuizAttempt.Quiz` and `CourseModule.Quiz` are both `module.Quiz`, so the helper sees the same questions and passing score. Setting `correct` on responses while IsAnswerCorrect reads the same list only changes properties, not the collection, so the enumeration is safe.

Here is an example. A required quiz has two questions worth 5 points each and `passing_score` 70, and the learner answers one correctly. Today the create call stores both responses with `correct = false`, a module completion with `complete = false`, and a course completion that is neither complete nor passed. With the change, the responses carry true and false, the score is 5 of 10, and 500 >= 700 is false. The quiz fails and `isPassed` is cleared, so the completion is stored complete with a date but not passed. If both answers are right, 1000 >= 700 holds and `passed` is stored true.

Some cases stay as the reopened path treats them. A module with no quiz is simply marked complete. A question with no answer key scores as correct. A null `passing_score` makes the comparison false, so the quiz fails. A course with no modules ends up complete, and passed since nothing clears `isPassed`.

The dialog still closes with null after the create call. Offering the certificate on a first attempt would need the stored id, and what `CreateCourseCompletionv2` returns probably still has to be checked, so I leave that alone rather than change what the caller receives. I also rewrite the comment above the branch, because it currently says no scoring runs.

A test should pin down the new branch: render the form for a learner, pick one right and one wrong answer on a required quiz, submit, and assert that the posted graph has per-response `correct` flags, module completions marked complete, `complete` set, and `passed` matching the threshold. A second case should confirm that the reopened path still grades the same way through the shared helper.

@@ -188,15 +188,48 @@
                     // submit course completion
                     courseCompletion.modified = DateTime.UtcNow;
                     courseCompletion.modified_by = currentUser.email;
+                    bool isPassed = true;
+
                     // A completion with no id has never been saved: the whole in-memory graph,
-                    // including module completions and quiz attempts, goes to one create call,
-                    // none of the scoring below runs, and the dialog closes with null.
+                    // including module completions and quiz attempts, goes to one create call.
+                    // It is scored in memory first by the same rules as the branch below, so the
+                    // stored responses, completion and pass state reflect the answers; the dialog
+                    // then closes with null.
                     if (courseCompletion.id <= 0)
                     {
                         courseCompletion.created = DateTime.UtcNow;
                         courseCompletion.created_by = currentUser.email;
                         courseCompletion.tenant_id = currentUser.selectedTenantId;
 
+                        foreach (CourseModuleCompletion courseModuleCompletion in courseCompletion.CourseModuleCompletions)
+                        {
+                            courseModuleCompletion.complete = true;
+
+                            if (courseModuleCompletion.QuizAttempt != null)
+                            {
+                                courseModuleCompletion.QuizAttempt.response_datetime_utc = DateTime.UtcNow;
+                                courseModuleCompletion.QuizAttempt.tenant_id = currentUser.selectedTenantId;
+
+                                foreach (QuizAttemptResponse quizAttemptResponse in courseModuleCompletion.QuizAttempt.QuizAttemptResponses)
+                                {
+                                    quizAttemptResponse.correct = await IsAnswerCorrect(quizAttemptResponse, courseModuleCompletion.QuizAttempt);
+                                    quizAttemptResponse.tenant_id = currentUser.selectedTenantId;
+                                }
+
+                                if (courseModuleCompletion.CourseModule.Quiz.required_to_complete_course == true && !await IsQuizPassed(courseModuleCompletion))
+                                {
+                                    isPassed = false;
+                                }
+                            }
+                        }
+
+                        courseCompletion.complete = true;
+                        courseCompletion.date_completed = DateTime.UtcNow;
+                        if (isPassed)
+                        {
+                            courseCompletion.passed = true;
+                        }
+
                         await melletixService.CreateCourseCompletionv2(courseCompletion);
 
                         DialogService.Close(null);
@@ -204,8 +237,6 @@
                     }
 
                     var course = await melletixService.GetCourseCompletionById(expand: "Course,CourseModuleCompletions($expand=CourseModule($select=quiz_id;$expand=Quiz($select=id,passing_score,required_to_complete_course)))", id: courseCompletion.id);
-
-                    bool isPassed = true;
 
                     List<CourseModuleCompletion> courseModuleCompletions = new();
 
@@ -226,7 +257,6 @@
 
                         if (courseModuleCompletion.QuizAttempt != null)
                         {
-                            bool isQuizPassed = false;
                             // submit quiz attempt if quiz attached
                             MELLETIX.Server.Models.melletix.QuizAttempt quizAttempt = new MELLETIX.Server.Models.melletix.QuizAttempt()
                             {
@@ -244,8 +274,6 @@
 
 
                             // submit quiz attempt responses
-                            int score = 0;
-                            int outOf = 0;
                             
                             // Every response is stored with its own correctness flag; for a
                             // multi-choice question, each picked option is scored against the
@@ -265,26 +293,7 @@
                                 await melletixService.CreateQuizAttemptResponse(response);
                             }
 
-                            // each question scores its points once, however many options were picked, or none
-                            foreach (QuizQuestion question in courseModuleCompletion.QuizAttempt.Quiz.QuizQuestions)
-                            {
-                                outOf += question.point_value;
-                                // A blank response carrying only the question id is enough, since
-                                // IsAnswerCorrect uses just that id and then compares all of the
-                                // attempt's responses to that question.
-                                if (await IsAnswerCorrect(new QuizAttemptResponse() { quiz_question_id = question.id }, courseModuleCompletion.QuizAttempt))
-                                {
-                                    score += question.point_value;
-                                }
-                            }
-
-                            // Compares percentages without dividing: with 7 of 10 points and a
-                            // passing score of 70, 700 >= 700 passes. With outOf at zero and a
-                            // non-null passing score, both sides are zero and the quiz passes.
-                            if ((decimal)score * 100 >= courseModuleCompletion.CourseModule.Quiz.passing_score * outOf)
-                            {
-                                isQuizPassed = true;
-                            }
+                            bool isQuizPassed = await IsQuizPassed(courseModuleCompletion);
 
                             // Failing a quiz that is not required still lets the course count as
                             // passed.
@@ -341,6 +350,32 @@
         }
 
         protected bool submittingData = false;
+
+        /// <summary>
+        /// Scores a module's quiz attempt; each question scores its points once, however many
+        /// options were picked, or none. Compares percentages without dividing: with 7 of 10
+        /// points and a passing score of 70, 700 >= 700 passes. With no points possible and a
+        /// non-null passing score, both sides are zero and the quiz passes.
+        /// </summary>
+        protected async Task<bool> IsQuizPassed(CourseModuleCompletion courseModuleCompletion)
+        {
+            int score = 0;
+            int outOf = 0;
+
+            foreach (QuizQuestion question in courseModuleCompletion.QuizAttempt.Quiz.QuizQuestions)
+            {
+                outOf += question.point_value;
+                // A blank response carrying only the question id is enough, since
+                // IsAnswerCorrect uses just that id and then compares all of the
+                // attempt's responses to that question.
+                if (await IsAnswerCorrect(new QuizAttemptResponse() { quiz_question_id = question.id }, courseModuleCompletion.QuizAttempt))
+                {
+                    score += question.point_value;
+                }
+            }
+
+            return (decimal)score * 100 >= courseModuleCompletion.CourseModule.Quiz.passing_score * outOf;
+        }
         
         /// <summary>
         /// The response argument contributes only its question id. The result comes from all of the
